When someone shortens a text field's maximum length, the default value is cut to fit and the rest is lost. Mistyping 5 for 50 turns "Hello World" into "Hello", and correcting the length does not bring it back. Raising the length again should restore the cut text, unless the user has edited the default in between. While a default is cut, the panel should show how many characters are kept out of how many, with the full text on hover. After a length change alters the default, the stored default should match the box.

The panel keeps the default value inside the maximum length through UpdateMaxLengthOnDefaultField, which runs after binding and again when the length box has been validated. It reads Metadata.MaxFieldLength, and if the text in defaultValueTextBox is longer, it replaces that text with its first characters. The removed tail is not kept anywhere in that method. The next run starts from whatever the box holds, so it can only ever shorten the default and never lengthen it.

That makes a slip in the length box costly. Take a default of "Hello World", eleven characters, and a length of 50. The user types 5 and leaves the box, so the text becomes "Hello". The user notices and types 50. Under the present lines the length check sees five characters against a limit of 50, does nothing to the text and sets the limit to 50. The box still says "Hello", and nothing tells the user that six characters have gone.

The cause is that the cut text serves as both the display and the only record. I want to keep the uncut default beside what the box shows and calculate the shown text from it each time the length changes. Two strings are enough: the full default, and the text that the cut left in the box. The second one is how I tell whether the user has touched the default since. If the box still holds exactly what the cut left, the full text is still the right source; otherwise the user's text wins.

With this in place the same input behaves differently. At 5, the full value is "Hello World", the box shows "Hello" and the label reads "5 / 11". At 50, the box still matches the remembered cut, so the full value is used, the limit goes up to 50, the box shows "Hello World" again and the label goes blank. Successive changes work too: going from 5 to 3 shows "Hel", and going on to 8 shows "Hello Wo" with "8 / 11", because each step starts from the eleven characters and not from the previous cut.

I considered refusing a length shorter than the current default through the custom validator on the length box. That would protect the text, but it would forbid something the panel allows today and force the user to shorten the default by hand first. A confirmation prompt would interrupt every deliberate shortening. Remembering the text leaves the existing flow alone and makes the mistake reversible.

Order matters when the limit moves. When shortening, the present code cuts the text first and then lowers the limit, and I keep that. When raising, the longer text should go in only after the limit has been raised, in case the labeled text box enforces its limit on text set from code. So the restoring step comes after the MaxFieldLength assignment, and it assigns the text only when it differs from what is already shown. A default that was never cut is therefore not assigned again.

The remembered text must not outlive its usefulness. If the user changes "Hello" to "Help" and leaves the default box, that is now the default, and raising the length later must not bring back "Hello World". Comparing only at the moment the length changes is not quite enough, because the user could leave "Help", come back later and type "Hello" again. I therefore check when the default box is validated as well and drop the remembered text there. Tabbing through the box without changing it keeps the memory, since the text still matches.

Binding needs the same care. If the panel is bound to another field, a default of "Hello" there could match the cut text of the previous field and pick up its tail. BindPanelToData therefore clears the remembered text before calling the base. Clearing also blanks the label, which matters because UpdateMaxLengthOnDefaultField does nothing when the length is null or negative and so would leave an old count on screen.

There is also the stored value to think about. The default box's data binding probably writes only when that box itself is validated, so text set from code would not reach the field by itself. If the user has tabbed through the cut default, "Hello" is already stored, and showing "Hello World" without writing it would be worse than the present loss, because the screen would disagree with the data. When a length change alters the shown text, I write the bound value explicitly through the binding on Text. This applies to cutting as well as restoring, so a default that has just been cut is stored in its cut form.

I do that write in maxLengthTextBox_Validated and not in the shared method. The shared method also runs from PostBindPanelToData, where the user has only opened the editor. Writing there would change a stored default merely because someone looked at it. After opening, a default that is too long appears cut with its count, the full text is remembered, and raising the length brings it back in that case too.

For the display I use a plain label in the cell to the right of the required check box, which should be free, so the panel should not need to grow. The text is just two numbers with a slash, so it needs no new localized label. The tooltip carries the full default, so the user can see what would come back. I set this up in a small method called from the constructor after InitializeComponent, which keeps handwritten code out of the designer's method. The tooltip is created with the components container, so it should be disposed along with it.

The dialog creates this panel with new MetadataStringPanel(this), and the constructor keeps that signature, so nothing changes there. The capacity validator is left alone as well. If a length over the capacity still reaches the metadata despite the error, the default is limited to that number just as it is now, and restoring follows the same number.

A length of 0 is the one case where the comparison cannot read intent. The box is empty and the label reads "0 / 11", and an empty box the user is happy with looks the same as one the cut emptied. Restoring the text when the length goes up seems the better guess, because losing it is what this work is meant to prevent. Clearing the length box entirely does nothing to the default, as today, and the remembered text stays until a number is entered.

A test should start from "Hello World" at 50, go to 5 and back to 50, and check the box, the label and the stored default after each step. It should repeat this with a visit to the default box in between, once without a change and once with "Help" typed, where "Help" must survive. It should also cover 5, 3 and 8 in sequence, binding a second field whose default is "Hello", and opening a field whose default is already too long without changing what is stored.

@@ -3,7 +3,9 @@
  * within the field's storage capacity. BindPanelToData links the field's RequiredValidation to the
  * check box. PostBindPanelToData trims the default to the maximum length and registers a validator
  * on the length box that rejects values over Metadata.MaxFieldCapacity. Leaving the length box
- * reapplies the trim.
+ * reapplies the trim to the uncut default, so a raised length brings back text that a shorter
+ * one cut off, and writes a changed default to the field. While the default is cut, a label
+ * shows how many of its characters are kept.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,24 @@
     {
         #region Members
         /// <summary>
+        /// The default as it was before the maximum length cut it, or null while nothing is cut.
+        /// </summary>
+        private string fullDefaultValue;
+
+        /// <summary>
+        /// The text that the cut left in the default box. Once the box holds anything else, the
+        /// user has changed the default and fullDefaultValue no longer applies.
+        /// </summary>
+        private string cutDefaultValue;
+
+        /// <summary>
+        /// Shows the kept and the full number of characters, such as "5 / 11", while the default is
+        /// cut. Its tooltip holds the full text.
+        /// </summary>
+        private System.Windows.Forms.Label cutDefaultLabel;
+        private System.Windows.Forms.ToolTip fullDefaultToolTip;
+
+        /// <summary>
         /// Label id passed to the localizer; the text it returns is formatted with the capacity as
         /// its only argument.
         /// </summary>
@@ -28,12 +48,15 @@
             : base(parentForm)
         {
             InitializeComponent();
+            InitializeCutDefaultLabel();
         }
         #endregion
 
         #region Protected Methods
         protected override void BindPanelToData()
         {
+            // Text cut from a previously bound field must not turn up in this one.
+            SetFullDefaultValue(null);
             base.BindPanelToData();
             foreach (Validation val in Metadata.Validations)
             {
@@ -65,12 +88,21 @@
             if (Metadata.MaxFieldLength != null && Metadata.MaxFieldLength.Value >= 0)
             {
                 int maxFieldLength = Metadata.MaxFieldLength.Value;
+                string fullValue = IsDefaultCut() ? fullDefaultValue : this.defaultValueTextBox.Text;
 
                 // Cuts the default down to the limit: with a limit of 5, a default of "Hello
                 // World" becomes "Hello".
                 if (defaultValueTextBox.Text.Length > maxFieldLength)
                     this.defaultValueTextBox.Text = this.defaultValueTextBox.Text.Substring(0, maxFieldLength);
                 this.defaultValueTextBox.MaxFieldLength = maxFieldLength;
+
+                // Brings back text cut by an earlier, shorter limit. This comes after the limit is
+                // raised, so that the box has room for it.
+                bool isCut = fullValue.Length > maxFieldLength;
+                string keptValue = isCut ? fullValue.Substring(0, maxFieldLength) : fullValue;
+                if (this.defaultValueTextBox.Text != keptValue)
+                    this.defaultValueTextBox.Text = keptValue;
+                SetFullDefaultValue(isCut ? fullValue : null);
             }
         }
 
@@ -92,9 +124,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the label for a cut default to the cell right of the required check box.
+        /// </summary>
+        private void InitializeCutDefaultLabel()
+        {
+            cutDefaultLabel = new System.Windows.Forms.Label();
+            cutDefaultLabel.Name = "cutDefaultLabel";
+            cutDefaultLabel.AutoSize = true;
+            cutDefaultLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            tableLayoutPanel1.Controls.Add(cutDefaultLabel, 1, 0);
+            // The container disposes the tooltip together with the panel.
+            fullDefaultToolTip = new System.Windows.Forms.ToolTip(components);
+            defaultValueTextBox.Validated += new EventHandler(defaultValueTextBox_Validated);
+        }
+
+        /// <summary>
+        /// Returns true while the default box still holds exactly what the last cut left in it.
+        /// </summary>
+        private bool IsDefaultCut()
+        {
+            return fullDefaultValue != null && defaultValueTextBox.Text == cutDefaultValue;
+        }
+
+        /// <summary>
+        /// Remembers the uncut default behind the text now in the box and updates the label. Null
+        /// means that nothing is cut.
+        /// </summary>
+        private void SetFullDefaultValue(string fullValue)
+        {
+            fullDefaultValue = fullValue;
+            cutDefaultValue = fullValue != null ? defaultValueTextBox.Text : null;
+            cutDefaultLabel.Text = fullValue != null
+                ? string.Format("{0} / {1}", cutDefaultValue.Length, fullValue.Length)
+                : string.Empty;
+            fullDefaultToolTip.SetToolTip(cutDefaultLabel, fullValue);
+        }
+
+        private void defaultValueTextBox_Validated(object sender, EventArgs e)
+        {
+            // An edited default replaces the remembered one for good.
+            if (!IsDefaultCut())
+                SetFullDefaultValue(null);
+        }
+
         private void maxLengthTextBox_Validated(object sender, EventArgs e)
         {
+            string previousValue = defaultValueTextBox.Text;
             UpdateMaxLengthOnDefaultField();
+            // Text set from code does not pass through the box's own validation, so it is written
+            // to the field here.
+            if (defaultValueTextBox.Text != previousValue)
+                defaultValueTextBox.DataBindings["Text"].WriteValue();
         }
 
 
